A flick is judged only on its averaged velocity, so a touch that doubles back or curls before lifting still counts as long as the average is fast enough. The recognizer already offers a `straightnessTolerance` setting, but the speed check that accepts or rejects a flick ignores it, which misleads anyone tuning it. Let a scene opt in to having bent strokes fail according to that tolerance, with values below 1 treated as 1. A recognized flick should also tell its listeners how straight it was. Recognizers that do not opt in must keep accepting and rejecting exactly what they do today.

When a touch ends, the recognizer adds up every velocity in the buffer, divides by the frame count and compares the magnitude of that average with `minVelocity.pixels`. Averaging vectors hides how the finger got there: opposite movements cancel, and all that is left is whatever the faster part contributed. As long as the remainder clears the minimum, the stroke moves on to classification as if it were a clean flick.

The field that should govern this is already there. `straightnessTolerance` is public with a default of 1.5, yet the step between averaging and classification, where a straightness test would belong, only looks at speed. Someone who lowers the tolerance because sloppy scrubs trigger flicks gets no change from that check. I want the field to mean something, without turning it on behind the back of scenes that were set up while it had no influence there.

The data needed is already in the loop. The magnitude of the summed vectors is the net movement, and the sum of the individual magnitudes is the total movement. Total divided by net is 1 when every frame points the same way and grows as the stroke bends or reverses. A default of 1.5 reads naturally as a limit on that ratio: up to half again as much movement as the net result needs. The scale never goes meaningfully below 1, so I treat a smaller tolerance as 1; otherwise a stray 0 would reject even perfect strokes.

Take a buffer holding (0, -600), (0, 900) and (0, 900) with a minimum of 100 pixels. The sum is (0, 1200) and the average is (0, 400). Under the present lines 400 beats 100, so with `Eight_Direction` the flick is recognized, although the finger started by going the other way. With the new check enabled, total movement is 2400 against a net 1200, the ratio is 2, and 2 is greater than 1.5, so the recognizer fires a failure. With the check left off, the same touch is recognized as before.

Now take three frames of (-600, 0). Total and net are both 1800, the ratio is 1, and the flick passes whether or not the check is on, with an average of (-600, 0). This matters because an existing test expects a left flick reported with velocity (-600.0, 0.0), and neither the average nor its comparison with the minimum changes. A tolerance of exactly 1 is fragile, though, since square roots and rounding can push a straight diagonal a hair above 1. I leave that to whoever tunes it and do not add a hidden epsilon.

I considered making the tolerance active unconditionally, which needs no extra setting, but strokes accepted today would start failing, and saved scenes probably carry the 1.5 default without anyone having chosen it. A separate boolean that starts false avoids that. I also considered using the tolerance as the ratio between the two axes, but that measures how close the direction is to an axis and not whether the path was straight, and it would wrongly punish a clean diagonal in `Eight_Direction`.

The awkward case is a net of zero. With nothing in the buffer there is no movement at all, and I report 1, since nothing bent. If there was movement but it cancels completely, the ratio has no finite value, so I return positive infinity, which exceeds any finite tolerance. Neither case gets past a positive minimum, because the average is zero, but a minimum of zero lets both through the speed test, and then the value has to be sensible. The ratio has to be taken before the sum is divided by the count, otherwise net would be an average and total would not.

The measure has limits worth being honest about. It sees only the buffered frames, so an earlier detour that has probably already dropped out of the buffer goes unnoticed. Each frame counts equally whatever its duration, just as in the existing average. And an even right-angle turn gives about 1.41, which passes at 1.5; a scene that wants to reject such corners has to lower the tolerance.

Recognized flicks also carry the ratio, assigned next to `flickVelocity`, whether or not the check is on. That lets a listener grade a flick itself, and gives someone picking a tolerance real numbers to look at. It is an additional public field on `Flick`, so existing listeners are unaffected. The comment saying the eight-way branch never fails once the minimum speed is met becomes too strong, so I reword it, along with the summary at the top.

Tests should pin the reversing stroke both ways: recognized with the option off, failed with it on. They should also cover a straight stroke passing with the option on and reporting about 1, a tolerance of 0 still accepting an axis-aligned straight stroke, and a ratio exactly equal to the tolerance being accepted, since only a greater one fails. With a minimum of zero, a fully cancelling stroke should fail once the option is on, while an empty buffer should still pass the check.

@@ -1,9 +1,10 @@
 /*
  * Recognizes a flick when a touch ends by averaging the touch's buffered per-frame velocities. A
- * result slower than the minimum fails; otherwise its direction is classified by the chosen swipe
- * type. Horizontal and Vertical need the matching axis to dominate, Four_Direction needs it to be
- * more than twice the other, and Eight_Direction always recognizes. The gesture position is where
- * the touch started, not where it lifted.
+ * result slower than the minimum fails, and with requireStraight on so does a stroke that bends or
+ * doubles back more than straightnessTolerance allows. Otherwise its direction is classified by the
+ * chosen swipe type. Horizontal and Vertical need the matching axis to dominate, Four_Direction
+ * needs it to be more than twice the other, and Eight_Direction always recognizes. The gesture
+ * position is where the touch started, not where it lifted.
  */
 using MobileInputExtensions;
 using UnityEngine;
@@ -21,12 +22,36 @@
 		private int j;
 		public SwipeRecognizerType type = SwipeRecognizerType.Four_Direction;
 		public Length minVelocity = new Length( LengthUnit.Inches, 1.000f, ignoreWarnings:true);
+
+		// When on, a stroke whose straightness exceeds straightnessTolerance fails. Off by default,
+		// so that only the averaged velocity decides.
+		public bool requireStraight = false;
+
+		// The largest accepted ratio of total movement to net movement over the buffered frames.
+		// 1 is a perfectly straight stroke, and values below 1 are treated as 1. Only used when
+		// requireStraight is on.
 		public float straightnessTolerance = 1.5f;
 
 		// METHODS
 
 		private void Start() {
 			minVelocity.FillFastPixels();
+		}
+
+		// Returns the total movement divided by the net movement: 1 when every frame points the same
+		// way, and more the further the stroke bends or doubles back.
+		private static float GetStraightness( Vector2 summedVelocity, float summedSpeed) {
+
+			// no movement at all, so nothing bent
+			if( summedSpeed <= 0f)
+				return 1f;
+
+			// the frames cancel each other out completely
+			float netSpeed = summedVelocity.magnitude;
+			if( netSpeed <= 0f)
+				return float.PositiveInfinity;
+
+			return summedSpeed / netSpeed;
 		}
 
 		public override void UpdateGestureRecognizer() {
@@ -49,11 +74,18 @@
 
 					// compute final flick velocity by averaging several frames
 					Vector2 finalFlickVelocity = Vector2.zero;
+					float summedSpeed = 0f;
 					FixedSizedBuffer<Vector2> velocityBuffer = _touch.velocityBuffer;
 					bufferCount = velocityBuffer.Count;
 					for( j = 0; j < bufferCount; j++) {
-						finalFlickVelocity += velocityBuffer.Get(j);
+						Vector2 frameVelocity = velocityBuffer.Get(j);
+						finalFlickVelocity += frameVelocity;
+						summedSpeed += frameVelocity.magnitude;
 					}
+
+					// measured on the sums, so before the velocity is averaged
+					float straightness = GetStraightness( finalFlickVelocity, summedSpeed);
+
 					// An empty buffer, for example a touch that only ever went Began then Ended,
 					// leaves the sum zero, so the flick fails the comparison below.
 					finalFlickVelocity /= Mathf.Max(1f, bufferCount);
@@ -62,9 +94,13 @@
 					// counts as a flick.
 					if( minVelocity.pixels > finalFlickVelocity.magnitude) {
 						FireFailed();
+					} else if( requireStraight && straightness > Mathf.Max(1f, straightnessTolerance)) {
+						// fast enough, but the stroke bent or doubled back too much
+						FireFailed();
 					} else {
 
 						gesture.flickVelocity = finalFlickVelocity;
+						gesture.straightness = straightness;
 
 						// the flicks direction depends on the swipe type  
 						switch( type) {
@@ -121,8 +157,8 @@
 							break; 
 						
 						case SwipeRecognizerType.Eight_Direction:
-							// This branch never fails once the minimum speed is met, even for a
-							// diagonal velocity.
+							// This branch never fails once the speed and straightness checks above
+							// have passed, even for a diagonal velocity.
 							gesture.direction = finalFlickVelocity.GetSimplifiedDirection8();
 							FireRecognized();
 							break;
@@ -137,6 +173,9 @@
 
 	public class Flick : DiscreteGesture {
 		public Vector2 flickVelocity;
+		// Total movement divided by net movement over the buffered frames. 1 is perfectly straight,
+		// and positive infinity means the frames cancelled each other out.
+		public float straightness;
 		public SimplifiedDirection direction;
 	}
 }
